Changing the tempo of the simulation today means overwriting the fade, move and two entry times one by one, and the tuned values are lost once that is done. We want a single adjustable animation speed in the simulation settings that covers those four times together and can be put back to normal without losing the tuning. It starts at normal, where every time reads exactly as it does now. Cooldowns, ignore windows, reset UI waits and the counts must not follow it. A time assigned while the speed is changed should read back as assigned. Speeds outside a quarter to four times normal should be refused.

The settings class is a plain store. Its header says that every property simply stores and returns its backing field, and the accessors for TimeToFade, TimeToMove, TimeToEnterBase and TimeToEnterStep do just that: the getter returns the field and the setter overwrites it. Nothing in them knows that the four values belong together as the lengths of the animations.

That is the cause of the trouble with tempo. To play the animations twice as fast, a caller has to read four values, halve each one and write it back. The tuned number is gone after the write, because there is only one field per time. Going back to normal then depends on the caller having kept its own copies, and forgetting one of the four leaves the animations out of proportion with each other.

The consumers read these properties directly. The match factory adds TimeToEnterStep onto a running value that starts at TimeToEnterBase, and the simulation passes TimeToFade to the states it enqueues. I want those reads to pick up the speed without touching either place, so the scaling has to live behind the existing getters. A separate set of scaled properties would leave every present reader on the unscaled values until each was moved over.

So I keep the tuned time in the field, expressed at normal speed, and convert on the way in and out. The getter divides by the current speed and the setter multiplies by it. I rename the four fields with a tuned prefix, because a field called timeToFade that differs from what TimeToFade returns would invite mistakes. The fields are private, so the rename does not reach callers that use the properties.

Changing the speed could instead rewrite the four fields in place, multiplying each by the ratio of old to new speed. That keeps the getters trivial, but every change would round the stored numbers again, and repeated changes could drift away from the tuning. With one untouched tuned value per time, returning to normal gives back the exact number, whatever speeds were used in between.

The setter needs a decision. It could take its argument as the time at normal speed, but then assigning 0.5 at double speed would read back as 0.25, and assigning a property to itself would change it. I prefer that the property always speaks in the time that applies now. Writing 0.5 at double speed stores 1 and reads back 0.5, and it becomes 1 when the speed returns to normal. The comment on TimeToFade has to say this, since the old pass-through description no longer fits these four.

Take a tuned fade of 0.5. At present, doubling the tempo means assigning 0.25, after which the field holds 0.25 and the 0.5 exists nowhere in the object. Under the new accessors the field keeps 0.5, TimeToFade reads 0.25 while the speed is 2, and it reads 0.5 again once the speed is 1. At half speed the same field reads as 1.

Entry times behave the same way. With a base of 1 and a step of 0.5, the factory's first two values are 1 and 1.5 at normal speed. At double speed they become 0.5 and 0.75. Because both parts are divided by the same number, the stagger keeps its proportions, which is easy to break when the two are adjusted by hand.

Only these four times are scaled. The simulation compares the two reset UI waits with the time since no move was available, and it uses ResetCooldownTime for the local player. Those are about how long a person waits or is held back, not about how long something takes to animate. Slowing the animations should not also delay the reset prompt, so those properties stay plain stores, and the two counts have no time in them to scale.

The speed itself does need a check, even though the class has had none so far. Zero would turn a positive time into infinity, a negative speed would flip its sign, and NaN would spread into all four times. I accept 0.25 to 4 inclusive and throw ArgumentOutOfRangeException otherwise. The limits are a judgement about a useful range, and I make them public so that a settings screen can take its ends from them. The test asks whether the value is inside the range and negates the answer, so NaN, which fails both comparisons, is refused as well. The assignment comes after the check, so a refused speed leaves the old one in force.

I do not add range checks to the times. Zero and negative times are stored today without complaint, and someone may use zero for an instant animation. Multiplying or dividing by a positive speed keeps zero at zero and keeps the sign, so those inputs are accepted just as before. Rejecting them would be a different decision and does not belong with a tempo control.

Construction must give the same results as before. The constructor assigns through the properties, so the conversion runs there too, and it must see a normal speed. A field initializer runs before the constructor body, so the speed is already 1 when the first time is assigned. Multiplying and dividing by 1 leaves a float as it is, so a caller that never touches the speed reads back precisely what it passed. The constructor signature does not need to grow, and its comment can state why the speed is already settled at that point.

Two limits are worth knowing. At speeds that are not powers of two, a time written and then read can differ in its last digit, because it goes through a multiplication and a division; that is far too small to notice in an animation, but a test should allow for it. Also, a speed change reaches only later reads. A state that was already given its fade time probably keeps it until it ends, which seems right, as an animation that jumps halfway would look worse than one that finishes at its old pace.

Tests should first pin the default: construct with distinct values and check that all twelve read back exactly and that the speed is 1. Then set the speed to 2 and check that the four animation times are halved while the other six durations and both counts are unchanged, and that going back to 1 restores the originals exactly. One case should assign a time at double speed and read it at both speeds. The last group should cover the bounds: 0.25 and 4 are accepted, while 0, a negative number, NaN, infinity and a value just above 4 throw and leave the earlier speed in place.

@@ -1,20 +1,39 @@
 /*
  * Mutable bag of simulation tuning values, ten float durations and two integer counts, filled once
- * by the constructor and adjustable afterward. Every property simply stores and returns its
- * backing field; no range checks or relations between values are enforced.
+ * by the constructor and adjustable afterward, plus an animation speed that starts at normal.
+ * The fade, move and entry times are scaled by that speed; every other property simply stores and
+ * returns its backing field. Only the animation speed is range checked, and no relations between
+ * the durations and counts are enforced.
  */
+using System;
+
 namespace Bellalin.Common.Models.Settings
 {
     public sealed class SimulationSettings
     {
         /// <summary>
-        /// Backing fields are touched only by the property accessors below, so a rule added to a
-        /// setter covers every write, the constructor's included.
-        /// </summary>
-        private float timeToFade;
-        private float timeToMove;
-        private float timeToEnterBase;
-        private float timeToEnterStep;
+        /// Speed at which the animation times apply exactly as they were given to the constructor.
+        /// </summary>
+        public const float NormalAnimationSpeed = 1f;
+
+        /// <summary>
+        /// Slowest and fastest values that AnimationSpeed accepts, both inclusive. Public so that a
+        /// settings screen can use them as the ends of its range.
+        /// </summary>
+        public const float MinAnimationSpeed = 0.25f;
+        public const float MaxAnimationSpeed = 4f;
+
+        /// <summary>
+        /// Apart from the initial animationSpeed, backing fields are touched only by the property
+        /// accessors below, so a rule added to a setter covers every write, the constructor's
+        /// included. The tuned times are held as they apply at NormalAnimationSpeed, whatever the
+        /// current speed is, so changing the speed never alters them.
+        /// </summary>
+        private float tunedTimeToFade;
+        private float tunedTimeToMove;
+        private float tunedTimeToEnterBase;
+        private float tunedTimeToEnterStep;
+        private float animationSpeed = NormalAnimationSpeed;
         private int maxPendingRowsDuringRespawn;
         private int minNumberOfConsecutiveMatchesToCelebrate;
         private float shotSilentIgnoreTime;
@@ -34,8 +53,9 @@
             float resetSilentIgnoreTime, float resetCooldownTime, float minimumTimeBetweenColorIdentifierParticles, 
             float timeToWaitBeforeShowingResetUIQuick, float timeToWaitBeforeShowingResetUILong)
         {
-            // Assignment goes through the setters rather than the fields, so any setter logic
-            // would also run during construction.
+            // Assignment goes through the setters rather than the fields, so setter logic also
+            // runs during construction. The animation speed is already NormalAnimationSpeed here,
+            // so the four animation times are kept exactly as given.
             this.MaxPendingRowsDuringRespawn = maxPendingRowsDuringRespawn;
             this.MinNumberOfConsecutiveMatchesToCelebrate = minNumberOfConsecutiveMatchesToCelebrate;
             this.TimeToFade = timeToFade;
@@ -51,18 +71,53 @@
         }
 
         /// <summary>
-        /// Pass-through accessor that stores a negative or zero value unchanged; the same holds for
-        /// every property in this class.
+        /// How fast the fade, move and entry animations play: 2 halves their times, 0.5 doubles
+        /// them. Cooldowns, ignore windows and waits are meant for the player rather than the
+        /// animations, so they do not follow it. A change affects times read from then on; a time
+        /// that a caller has already read is not updated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between MinAnimationSpeed and MaxAnimationSpeed.
+        /// </exception>
+        public float AnimationSpeed
+        {
+            get
+            {
+                return this.animationSpeed;
+            }
+            set
+            {
+                // Asking for "inside the range" and negating it refuses NaN as well.
+                if (!(value >= MinAnimationSpeed && value <= MaxAnimationSpeed))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "The animation speed must be between {0} and {1}.",
+                            MinAnimationSpeed,
+                            MaxAnimationSpeed));
+                }
+
+                this.animationSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Like TimeToMove, TimeToEnterBase and TimeToEnterStep, this is the time that applies at
+        /// the current AnimationSpeed, for reading and writing alike. An assigned time therefore
+        /// reads back as assigned, up to float rounding, until the speed changes. Negative and
+        /// zero times are accepted; the remaining durations and counts are stored unchanged.
         /// </summary>
         public float TimeToFade
         {
             get
             {
-                return this.timeToFade;
-            }
-            set
-            {
-                this.timeToFade = value;
+                return this.ToCurrentSpeed(this.tunedTimeToFade);
+            }
+            set
+            {
+                this.tunedTimeToFade = this.ToNormalSpeed(value);
             }
         }
 
@@ -70,11 +125,11 @@
         {
             get
             {
-                return this.timeToMove;
-            }
-            set
-            {
-                this.timeToMove = value;
+                return this.ToCurrentSpeed(this.tunedTimeToMove);
+            }
+            set
+            {
+                this.tunedTimeToMove = this.ToNormalSpeed(value);
             }
         }
 
@@ -82,11 +137,11 @@
         {
             get
             {
-                return this.timeToEnterBase;
-            }
-            set
-            {
-                this.timeToEnterBase = value;
+                return this.ToCurrentSpeed(this.tunedTimeToEnterBase);
+            }
+            set
+            {
+                this.tunedTimeToEnterBase = this.ToNormalSpeed(value);
             }
         }
 
@@ -94,11 +149,11 @@
         {
             get
             {
-                return this.timeToEnterStep;
-            }
-            set
-            {
-                this.timeToEnterStep = value;
+                return this.ToCurrentSpeed(this.tunedTimeToEnterStep);
+            }
+            set
+            {
+                this.tunedTimeToEnterStep = this.ToNormalSpeed(value);
             }
         }
 
@@ -208,5 +263,23 @@
                 this.timeToWaitBeforeShowingResetUILong = value;
             }
         }
+
+        /// <summary>
+        /// Converts a tuned time to the one that applies at the current animation speed. The speed
+        /// is never zero, and at NormalAnimationSpeed the time comes back unchanged.
+        /// </summary>
+        private float ToCurrentSpeed(float tunedTime)
+        {
+            return tunedTime / this.AnimationSpeed;
+        }
+
+        /// <summary>
+        /// Reverse of ToCurrentSpeed: converts a time that applies at the current animation speed
+        /// to the tuned time that is stored.
+        /// </summary>
+        private float ToNormalSpeed(float currentTime)
+        {
+            return currentTime * this.AnimationSpeed;
+        }
     }
 }
